When the EEG offsets subtracted from a packet push a field below 0 or above 65535, the result silently wraps around. A small negative correction then turns into a huge reading. Callers want an opt-in way to saturate these two fields at the 16-bit limits instead. The current wrapping behaviour should stay the default.

fillEEGBuffer reads two big-endian 16-bit values from bytes 1-2 and 3-4 of rxbuf. It sums the offsets for the first 6 - p rows of EEGOffsets and adds the negated sums. It then splits the results back into bytes with a shift and a mask. Nothing bounds the intermediate ints, and the existing comment says as much. Take bytes 1-2 holding 5 with column-0 offsets summing to 12. That gives -7, and -7 >> 8 cast to byte is 0xFF while -7 & 255 is 249, so the field reads 65529. In the other direction, 65530 with offsets summing to -20 gives 65550. That splits into 0x00 and 0x0E, so the field reads 14. Near the ends of the range a tiny correction becomes a full-scale jump, which is the worst case for a signal that is later interpolated and smoothed.

I want saturation available without changing what existing callers get. TalraZo calls fillEEGBuffer with exactly three arguments for p from 5 down to 0. An optional bool parameter defaulting to false therefore keeps every current call compiling and producing the same bytes. Clamping by default would be simpler, but it would quietly alter output that recorded or downstream data may rely on. Widening the fields or changing the packet layout is out of the question, because type 7 packets keep their shape.

I put the bound check in a small static helper so both fields use the same rule, instead of repeating two comparisons per field. Math.Clamp is not guaranteed on older framework targets, and the helper keeps the file's plain if-return style. The clamp runs after both sums are formed and before the byte split, so the split code stays untouched. I also update the doc comment and the inline comment about wrapping, because wrapping now happens only when the option is off.

With clampResults set, the two examples above give 0 (bytes 0x00, 0x00) and 65535 (0xFF, 0xFF). In-range values such as 500 minus 12 still give 488 either way. A test should pin the default call to the old wrapped bytes, pin the clamped call at both limits, and check that in-range results are identical with and without the flag.

@@ -156,11 +156,24 @@
         }
 
         /// <summary>
+        /// Limits a value to the range a big-endian 16-bit field can hold.
+        /// </summary>
+        static int ClampTo16Bit(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 65535)
+                return 65535;
+            return value;
+        }
+
+        /// <summary>
         /// Copies rxbuf and subtracts the sum of the first 6 - p rows of EEGOffsets from its first
         /// two big-endian fields: column 0 goes to bytes 1-2 and column 1 to bytes 3-4. E.g. p = 4
         /// subtracts rows 0 and 1, and p = 0 subtracts all six. A p outside 0..5 subtracts nothing.
-        /// </summary>
-        internal byte[] fillEEGBuffer(byte[] rxbuf, int p, int[,] EEGOffsets)
+        /// With clampResults set, each result is limited to 0..65535 instead of wrapping.
+        /// </summary>
+        internal byte[] fillEEGBuffer(byte[] rxbuf, int p, int[,] EEGOffsets, bool clampResults = false)
         {
             byte[] newbuf = new byte[rxbuf.Length];
             Array.Copy(rxbuf, newbuf, rxbuf.Length);
@@ -231,10 +244,15 @@
                 use_eeg0 -= EEGOffsets[5, 0];
                 use_eeg1 -= EEGOffsets[5, 1];
             }
-            // E.g. bytes 1-2 holding 500 with column-0 offsets summing to 12 give 488. Results are
-            // not clamped, so a negative value or one above 65535 wraps when split into bytes.
+            // E.g. bytes 1-2 holding 500 with column-0 offsets summing to 12 give 488. Unless
+            // clampResults is set, a negative value or one above 65535 wraps when split into bytes.
             int usegyroz = TPgyro + use_eeg1;
             int usegyrox = TPsensor + use_eeg0;
+            if (clampResults)
+            {
+                usegyroz = ClampTo16Bit(usegyroz);
+                usegyrox = ClampTo16Bit(usegyrox);
+            }
 
             newbuf[1] = (byte)(usegyrox >> 8);
             newbuf[2] = (byte)(usegyrox & 255);
